The Opera connection class can only find one company at a time. A caller passes a single company code and the class looks up that company's data folder, opening the system data again for every lookup. There is no way to ask which companies exist, so tools that list companies, or check each one's data, need their own hand-written query against the system data. I want the connection class to report every company with its code and data folder, and whether that folder and its data container are present. A company obtained that way should then open without a second lookup.

The class takes a company code and resolves it through GetOperaDataPath. That method opens a system connection and runs "SELECT co_subdir FROM seqco WHERE co_code=?" with a one-character VarChar parameter. It calls ExecuteScalar, trims the value, and returns an empty string for an unknown company or a null folder. GetConnectionString(companyCode) and GetOperaDataConnection(operaCompanyId) both call it. The private GetConnectionString then builds the data source by combining the folder with "Comp_" + companyCode + ".dbc".

The class has no way to list companies. Any company picker, health check or batch job over all companies has to open the system connection itself and write its own query against seqco. The table and column names would then be repeated outside the one class that is meant to know them. Looping over company codes and calling GetOperaDataConnection for each is not a real option either, because the caller has to know the codes first. Each call would also open and close the system data once more.

I want three things. First, a method that returns every company in the system data over one open connection. Second, a single-company form of the same lookup that returns the whole row, not just the folder. Third, a way to turn a company returned by either of these into a connection string or connection without repeating the lookup. The company needs a small type of its own holding the code and the trimmed data folder. It is convenient for that type to say whether the folder exists and whether the Comp_ container file is present. A listing screen can then mark broken companies without trying to open each one.

One approach the code suggests is to keep GetOperaDataPath untouched and write the listing query beside it. That would leave two places that know how a seqco row becomes a trimmed folder, and they would drift apart. Instead I am moving the single lookup into a public GetCompany method that reads co_code and co_subdir through a data reader. GetOperaDataPath becomes a thin wrapper over it that still throws ArgumentNullException naming companyId and still returns an empty string when no row matches. Both queries start from one CompanySelect constant. A single ReadCompany helper turns the current row into an OperaCompany, and a ReadTrimmed helper trims padding and turns null or DBNull into an empty string.

GetOperaDataPath must keep returning exactly what it does now. Take company "Z" whose co_subdir is stored padded, for example "D:\Opera\Data\Z" followed by spaces. Today ExecuteScalar returns that value and Trim gives "D:\Opera\Data\Z". With the change, GetCompany reads the first row through the reader, ReadTrimmed gives the same trimmed folder as DataPath, and GetOperaDataPath returns company.DataPath, which is the same string. For a code with no row, the reader's first Read is false, GetCompany returns null, and GetOperaDataPath returns string.Empty, as it does today. A row whose co_subdir is DBNull used to skip the assignment and return empty. Now ReadTrimmed turns it into an empty DataPath, so the result is still empty.

The parameter keeps its one-character VarChar size and the name "@CompanyID". Whatever the provider did with a longer code before, it still does. The comment about single-character codes stays with it. I also keep the remark that each single lookup costs one open, and point it at the listing method for callers who need many companies.

GetCompanies runs CompanySelect with "ORDER BY co_code". It opens the system connection once, reads every row through ReadCompany, and skips rows whose trimmed code is empty, since such a row cannot be turned into a Comp_ container name. It returns an IList of OperaCompany, so I need System.Collections.Generic among the usings. For a system whose only company is "Z" with its folder stored as "D:\Opera\Data\Z", it returns one entry with Code "Z" and DataPath "D:\Opera\Data\Z". The existing single-company path would need one open per company to reach the same list.

The container file name is now needed both by the private GetConnectionString and by the new company type's container check. I am pulling the Path.Combine into an internal static GetCompanyContainerPath and moving the existing "Comp_Z.dbc" comment onto it. For ("D:\Opera\Data\Z", "Z") it gives "D:\Opera\Data\Z\Comp_Z.dbc", the same data source as before. A null data path still makes Path.Combine throw as it does today, because the call is the same.

OperaCompany is a plain class next to OperaConnection. Code is required, so its constructor rejects null. A null data path becomes an empty string so callers never see null. DataPathExists is false for a blank path and otherwise asks Directory.Exists. ContainerExists is also false for a blank path, since combining an empty folder would give a relative "Comp_Z.dbc" that could match the process's working directory by accident. Otherwise it checks File.Exists on the container path. Both are computed on every read rather than captured at construction, because a list may be kept on screen while folders are moved or restored. I am following the file's property style, { get; private set; }, not get-only auto-properties.

The new GetConnectionString(OperaCompany) overload mirrors the string form. It takes the company's code and stored folder and does no directory check, just as the string form does none. The new GetOperaDataConnection(OperaCompany) overload is stricter. A blank DataPath must not fall through to the existing two-argument overload, because that would treat blank as "look it up" and then report "not found" for a company that was in fact found. So it throws its own ArgumentException saying the company has no data path. Otherwise it passes code and folder to the two-argument overload, which still checks that the directory exists and returns an unopened connection.

Existing callers are unaffected. The example program and the tests call GetOperaDataConnection("Z") with a string, so overload resolution still picks the string version. Only a bare null literal would become ambiguous, and passing null already throws today. OperaContext passes its CompanyId string, GetOperaSystemConnection is unchanged, and the licensing code reads only SystemPath.

Tests should pin down that GetOperaDataPath still gives the same trimmed folder for "Z" and an empty string for a missing code, now through GetCompany. They should also check that GetCompanies on the test system contains "Z" with a DataPath equal to what GetOperaDataPath returns, with DataPathExists and ContainerExists both true. GetConnectionString given the "Z" company should equal GetConnectionString("Z"). GetOperaDataConnection should throw ArgumentNullException when given a null company and ArgumentException when given a company with a blank path. A company built with a missing folder should report false from both existence checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Resources;
@@ -13,6 +14,10 @@
 	{
 		private string _operaIniPath;
 
+		// Both company queries read the same two columns so that a single row reader serves
+		// the single lookup and the full listing.
+		private const string CompanySelect = "SELECT co_code, co_subdir FROM seqco";
+
 		/// <summary>
 		/// Get the Opera System path.
 		/// </summary>
@@ -171,16 +176,45 @@
 				companyCode);
 		}
 
+		/// <summary>
+		/// Gets the connection string to a company returned by GetCompanies or GetCompany,
+		/// using its stored data path without a second lookup.
+		/// </summary>
+		/// <param name="company">Opera Company</param>
+		/// <returns></returns>
+		public string GetConnectionString(OperaCompany company)
+		{
+			if (company == null)
+			{
+				throw new ArgumentNullException(nameof(company));
+			}
+
+			return GetConnectionString(
+				company.DataPath,
+				company.Code);
+		}
+
 		private static string GetConnectionString(string dataPath, string companyCode)
 		{
 			OleDbConnectionStringBuilder connectionString = new OleDbConnectionStringBuilder();
 			connectionString.Provider = "vfpoledb.1";
-			// Company data lives in a container named from the code, e.g. code "Z" gives
-			// Comp_Z.dbc inside the data path.
-			connectionString.DataSource = Path.Combine(dataPath, "Comp_" + companyCode + ".dbc");
+			connectionString.DataSource = GetCompanyContainerPath(dataPath, companyCode);
 			connectionString.Add("Null", "No");
 
 			return connectionString.ConnectionString;
+		}
+
+		/// <summary>
+		/// Gets the full path of a company's data container.
+		/// Company data lives in a container named from the code, e.g. code "Z" gives
+		/// Comp_Z.dbc inside the data path.
+		/// </summary>
+		/// <param name="dataPath">Path to company data</param>
+		/// <param name="companyCode">Opera Company Code</param>
+		/// <returns></returns>
+		internal static string GetCompanyContainerPath(string dataPath, string companyCode)
+		{
+			return Path.Combine(dataPath, "Comp_" + companyCode + ".dbc");
 		}
 
 		/// <summary>
@@ -189,35 +223,97 @@
 		/// <param name="companyId">Opera Company Code</param>
 		private string GetOperaDataPath(string companyId)
 		{
-			string result = string.Empty;
-
 			if (companyId == null)
 			{
 				throw new ArgumentNullException(nameof(companyId));
 			}
 
+			// An unknown company returns an empty string.
+			OperaCompany company = GetCompany(companyId);
+			return company == null ? string.Empty : company.DataPath;
+		}
+
+		/// <summary>
+		/// Gets a single company from the Opera system data, or null if the
+		/// company code is not found.
+		/// </summary>
+		/// <param name="companyCode">Opera Company Code</param>
+		/// <returns></returns>
+		public OperaCompany GetCompany(string companyCode)
+		{
+			if (companyCode == null)
+			{
+				throw new ArgumentNullException(nameof(companyCode));
+			}
+
 			using (OleDbConnection systemConn = GetOperaSystemConnection())
-			using (OleDbCommand operaCommand = new OleDbCommand("SELECT co_subdir FROM seqco WHERE co_code=?", systemConn))
+			using (OleDbCommand operaCommand = new OleDbCommand(CompanySelect + " WHERE co_code=?", systemConn))
 			{
 				// The system connection is opened and disposed here, so each lookup costs one
-				// open.
+				// open; GetCompanies reads every company over a single open.
 				systemConn.Open();
 
 				// The parameter is sized to one character, so company codes are expected to be a
 				// single character.
 				operaCommand.Parameters.Add("@CompanyID",
-										 OleDbType.VarChar, 1).Value = companyId;
-
-				object operaValue = operaCommand.ExecuteScalar();
-				if ((operaValue != null) && (operaValue != DBNull.Value))
-				{
-					// The stored folder is trimmed of the field's padding; an unknown company
-					// returns an empty string.
-					result = operaValue.ToString().Trim();
+										 OleDbType.VarChar, 1).Value = companyCode;
+
+				using (OleDbDataReader reader = operaCommand.ExecuteReader())
+				{
+					// Only the first matching row is used.
+					return reader.Read() ? ReadCompany(reader) : null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets every company defined in the Opera system data, in company code order.
+		/// Rows without a company code are skipped.
+		/// </summary>
+		/// <returns></returns>
+		public IList<OperaCompany> GetCompanies()
+		{
+			List<OperaCompany> result = new List<OperaCompany>();
+
+			using (OleDbConnection systemConn = GetOperaSystemConnection())
+			using (OleDbCommand operaCommand = new OleDbCommand(CompanySelect + " ORDER BY co_code", systemConn))
+			{
+				systemConn.Open();
+
+				using (OleDbDataReader reader = operaCommand.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						OperaCompany company = ReadCompany(reader);
+						if (company.Code.Length == 0)
+						{
+							continue;
+						}
+
+						result.Add(company);
+					}
 				}
 			}
 
 			return result;
+		}
+
+		private static OperaCompany ReadCompany(OleDbDataReader reader)
+		{
+			return new OperaCompany(
+				ReadTrimmed(reader.GetValue(0)),
+				ReadTrimmed(reader.GetValue(1)));
+		}
+
+		private static string ReadTrimmed(object value)
+		{
+			// Stored values are trimmed of the field's padding; nulls read as empty strings.
+			if ((value == null) || (value == DBNull.Value))
+			{
+				return string.Empty;
+			}
+
+			return value.ToString().Trim();
 		}
 
 		/// <summary>
@@ -235,6 +331,31 @@
 			return GetOperaDataConnection(
 				operaCompanyId,
 				null);
+		}
+
+		/// <summary>
+		/// Gets a connection to a company returned by GetCompanies or GetCompany,
+		/// using its stored data path without a second lookup.
+		/// </summary>
+		/// <param name="company">Opera Company</param>
+		public OleDbConnection GetOperaDataConnection(
+			OperaCompany company)
+		{
+			if (company == null)
+			{
+				throw new ArgumentNullException(nameof(company));
+			}
+
+			// A blank path must not fall back to a lookup that would report the company as
+			// not found.
+			if (string.IsNullOrWhiteSpace(company.DataPath))
+			{
+				throw new ArgumentException("Opera Company Id " + company.Code + " has no data path.");
+			}
+
+			return GetOperaDataConnection(
+				company.Code,
+				company.DataPath);
 		}
 
 		public OleDbConnection GetOperaDataConnection(
@@ -361,4 +482,59 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// A company defined in the Opera system data.
+	/// </summary>
+	public class OperaCompany
+	{
+		/// <summary>
+		/// Creates a company from its code and data path.
+		/// </summary>
+		/// <param name="code">Opera Company Code</param>
+		/// <param name="dataPath">Path to company data</param>
+		public OperaCompany(string code, string dataPath)
+		{
+			if (code == null)
+			{
+				throw new ArgumentNullException(nameof(code));
+			}
+
+			Code = code;
+			DataPath = dataPath ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the Opera Company Code.
+		/// </summary>
+		public string Code { get; private set; }
+
+		/// <summary>
+		/// Gets the path to the company data, or an empty string if none is stored.
+		/// </summary>
+		public string DataPath { get; private set; }
+
+		/// <summary>
+		/// Gets whether the company data folder currently exists.
+		/// </summary>
+		public bool DataPathExists
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(DataPath) && Directory.Exists(DataPath);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the company data container currently exists.
+		/// </summary>
+		public bool ContainerExists
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(DataPath)
+					&& File.Exists(OperaConnection.GetCompanyContainerPath(DataPath, Code));
+			}
+		}
+	}
 }
